Leaving the recruitment overlay does not reliably stay an exit. While the panel is sliding out, a shortcut press or a view asking to leave can still bring in a different view, and that new view is never told that the player is going back to town. The overlay can also report itself closed, and clear the pop-out vikings, when no exit was started and a view is merely switching. Once an exit begins, the current view should stay until the slide-out ends, and only a started exit should ever close the overlay.

The overlay has two ways of leaving a view, and they are not kept apart. One is a switch to another view, which goes through nextrecruitmentstate and is applied at the start of the next update. The other is the exit to town, which slides the whole panel out and makes the update return true at the end. Each is reasonable alone. The trouble is that the lines for switching never ask whether an exit is running, and the lines that finish the exit never ask whether one was started.

I start with the shortcut check. It looks only at ShortCutmanager.lastshortcutpressed, and any hero or weapon shortcut there forces its view back to the SetUp state, which rebuilds it. During the slide-out that means a fresh view appears in a panel that is on its way off the screen. The comment on the exit notification says only a view in its running state is told about the exit, and that telling happens when the exit begins. A view built later therefore misses it completely.

The three view blocks have the same hole. Whenever the view's update returns true, they write a new SetUp state into nextrecruitmentstate, whatever Exiting says. A view that has been told about the exit may well run its own closing animation and then return true; I infer that from the names and it is worth checking. If it does, the value in nextrecruitscreentype is just whatever was last chosen, and the overlay builds that view for the remainder of the slide.

Take a concrete case. Exiting is true, Offset.X is -512, the hero view is running, its update returns true and nextrecruitscreentype is RecruitButtonType.Weapons. With the present lines nextrecruitmentstate becomes WeaponAssignmentViewSetUp, and the next update starts on the weapon view while the panel is still leaving. With the new lines the request is dropped, nextrecruitmentstate keeps its value, and the hero view remains until the offset reaches -1024.

The finishing check has the opposite fault. Its own comment admits that the branch also runs while a view is switching, and the only test inside is whether Offset.X equals -1024. So with Exiting false, a view switching and the offset at -1024, the present lines set FinishedDeactivating to true and call ClearAllRemainingVikingsOnShopExit. The caller takes that return value as the signal that the overlay is exiting, although nobody asked to leave. Under the new condition the same input leaves FinishedDeactivating false and the vikings alone. How often the panel sits at -1024 without an exit depends on where the slide-in starts, which I have to check, but the condition should not rest on that.

There is a narrower overlap in the frame where a view asks to leave. RaidPreview is what suppresses the exit check, and it is taken from SwitchingPage or IsExiting alone. Nothing in these lines guarantees that those flags are still true in the very frame the update returns true. If one has already dropped, a switch is queued and an exit can begin in the same update. The old view is told about the exit, and then the queued switch replaces it one frame later.

For that frame I let the returned value count as switching too, so RaidPreview is true if either the flag or the update result is true. The alternative is to let the exit win and throw the queued switch away, but then the panel slides out around a view that has just finished leaving, which probably draws little. Ignoring a tap for one more frame matches what already happens for the rest of the switch. It also means no switch is pending when an exit starts, so the place that applies nextrecruitmentstate needs no extra test.

For the requests themselves I want one small method, RequestViewSwitch, that drops the request when Exiting is true and otherwise stores it. Repeating the test in three blocks would work as well, but the rule is a property of the overlay and not of any one view, and a single place to state it is harder to forget if a view is added. The choice of target stays in each block, because the fallback differs: the weapon and recruitment views fall back to the hero view, while the hero view falls back to recruitment.

I also consider returning early from the update, or not updating the view at all once the exit begins. That would stop the requests at the source, but it would freeze whatever closing animation the view plays after being notified. Letting the view keep updating and ignoring only its wish to be replaced is the gentler choice. The consequence is that a view may be updated again after it has returned true, which does not normally happen today, so the three views need a quick look to confirm they tolerate it.

The shortcut needs a little thought because I skip it and do not clear it. A press made during the slide-out stays in lastshortcutpressed, where before it would have rebuilt a view that was about to vanish. It is probably picked up the next time the overlay opens, which is closer to what the player wants. Clearing it here would silently lose the press, and resetting that value does not look like this check's business.

For callers the contract gets tighter and keeps its shape. The update method has the same signature, and nextrecruitscreentype is still written by the views and read here with the same meaning. Outside an exit, shortcuts and view requests lead to the same views as before. The header comment and the comments beside the finishing check and the shortcut check have to follow, since they describe the looser rule.

A test should pin down four things. During an exit, neither a shortcut nor a true result from a view changes the active view. With no exit started, an offset of -1024 during a switch returns false and leaves the vikings in place. A started exit still returns true exactly when the offset reaches -1024 and clears them. Finally, a back press in the same frame as a view's leave request lets the switch go ahead and starts no exit.

@@ -5,7 +5,9 @@
  * hero or weapon shortcut forces its view each update. When a view's update returns true, the
  * static nextrecruitscreentype chooses the target, and the switch is applied at the start of the
  * next update through nextrecruitmentstate. A tap when the panel is settled, or the back button,
- * starts a slide-out, and the update returns true once that slide-out has finished.
+ * starts a slide-out, and the update returns true once that slide-out has finished. From the
+ * start of the slide-out the current view stays in place: shortcuts and switches requested by a
+ * view are ignored.
  */
 using MonoGame.Framework.Utilities;
 using SEngine;
@@ -133,8 +135,9 @@
 
 
             // A hero or weapon shortcut forces the SetUp state of its view, so that view is
-            // rebuilt.
-            if (ShortCutmanager.lastshortcutpressed != SHORTCUT.None)
+            // rebuilt. During the slide-out the press is left alone, because a view built then
+            // would never be told about the exit.
+            if (!Exiting && ShortCutmanager.lastshortcutpressed != SHORTCUT.None)
             {
                 if (ShortCutmanager.lastshortcutpressed == SHORTCUT.NewHero  || ShortCutmanager.lastshortcutpressed == SHORTCUT.UpgradeHero)
                 {
@@ -198,8 +201,9 @@
                    
                 }
 
-                 // While the view is switching pages, the exit check below is suppressed.
-                 RaidPreview = weaponassigmentmanager.SwitchingPage;
+                 // While the view is switching pages, the exit check below is suppressed. That
+                 // includes the frame in which the view asks to leave.
+                 RaidPreview = weaponassigmentmanager.SwitchingPage || Updatingweaponassignmentmanager;
 
                 
                  if (Updatingweaponassignmentmanager)
@@ -210,11 +214,11 @@
 
 
 
-                        nextrecruitmentstate = RecruitmentState.RecruitmentStateSetUp;
+                        RequestViewSwitch(RecruitmentState.RecruitmentStateSetUp);
                     }
                     else
                     {
-                        nextrecruitmentstate = RecruitmentState.HeroViewSetUp;
+                        RequestViewSwitch(RecruitmentState.HeroViewSetUp);
                     }
 
 
@@ -249,7 +253,8 @@
 
                
 
-                RaidPreview = recruitmentmanager.IsExiting;
+                // An exit must not begin in the frame in which the view asks to leave.
+                RaidPreview = recruitmentmanager.IsExiting || Updatingrecruitmentmanager;
 
                 if (Updatingrecruitmentmanager)
                 {
@@ -257,11 +262,11 @@
                     // Weapons goes to the weapon view. Any other value goes to the hero view.
                     if (nextrecruitscreentype == RecruitButtonType.Weapons)
                     {
-                        nextrecruitmentstate = RecruitmentState.WeaponAssignmentViewSetUp;
+                        RequestViewSwitch(RecruitmentState.WeaponAssignmentViewSetUp);
                     }
                     else
                     {
-                        nextrecruitmentstate = RecruitmentState.HeroViewSetUp;
+                        RequestViewSwitch(RecruitmentState.HeroViewSetUp);
                     }
                 }
             }
@@ -302,7 +307,8 @@
 
                 }
 
-                RaidPreview = heroviewmanager.IsExiting;
+                // An exit must not begin in the frame in which the view asks to leave.
+                RaidPreview = heroviewmanager.IsExiting || Updatingheroviewmanager;
 
 
                 if (Updatingheroviewmanager)
@@ -310,11 +316,11 @@
                     // Weapons goes to the weapon view. Any other value goes to recruitment.
                     if (nextrecruitscreentype == RecruitButtonType.Weapons)
                     {
-                        nextrecruitmentstate = RecruitmentState.WeaponAssignmentViewSetUp;
+                        RequestViewSwitch(RecruitmentState.WeaponAssignmentViewSetUp);
                     }
                     else
                     {
-                        nextrecruitmentstate = RecruitmentState.RecruitmentStateSetUp;
+                        RequestViewSwitch(RecruitmentState.RecruitmentStateSetUp);
                     }
 
 
@@ -355,19 +361,14 @@
 
             }
             else
-            {
-
-
-                // This branch also runs while a view is switching. Finishing needs Offset.X to be
-                // exactly -1024.
-                if (positioncontroller.Offset.X == -1024)
-                {
-                    FinishedDeactivating = true;
-
-                   
-                    // Any pop-out vikings still on screen are cleared out once the slide-out ends.
-                    popoutvikingmanager.ClearAllRemainingVikingsOnShopExit(townarmymanager, player);
-                }
+                if (Exiting && positioncontroller.Offset.X == -1024)
+            {
+                // Only a started exit can finish, and only with Offset.X at exactly -1024. A view
+                // that is merely switching never closes the overlay.
+                FinishedDeactivating = true;
+
+                // Any pop-out vikings still on screen are cleared out once the slide-out ends.
+                popoutvikingmanager.ClearAllRemainingVikingsOnShopExit(townarmymanager, player);
             }
 
 
@@ -377,6 +378,21 @@
         }
 
         /// <summary>
+        /// Called when a view's update reports that it wants to leave. The switch is applied at the
+        /// top of the next update. Once the slide-out has started the request is dropped, so the
+        /// view that was told about the exit stays in place until the overlay closes.
+        /// </summary>
+        void RequestViewSwitch(RecruitmentState requestedstate)
+        {
+            if (Exiting)
+            {
+                return;
+            }
+
+            nextrecruitmentstate = requestedstate;
+        }
+
+        /// <summary>
         /// Only a view in its running state is told about the exit. In a SetUp state no view is
         /// notified.
         /// </summary>
